A malformed map list from the server can make loading throw partway, leaving the player with an empty or truncated list. Stray entries should be skipped, a payload of the wrong shape should leave the current list alone, and a failed load must never damage it.

LoadMapList checks that "maps" is an array, but it assumes that both the payload and every array entry are JSON objects. TryGetProperty does not return false on another kind of element; it throws InvalidOperationException. The method also calls pairs.Clear() before it reads the first entry, so a throw inside the loop loses the old list and leaves only whatever was added so far.

Take {"maps":[{"num":"12"},5,{"num":"13"}]}. Today the list is cleared, ("12","12") is added, and the 5 throws, so "13" never arrives and mapListScroll is not reset. With the new behaviour the 5 is passed over and the list becomes ("12","12") and ("13","13"). A payload that is itself an array, such as [], throws today at the first lookup; it should instead return early and keep the current list, exactly as a missing "maps" does.

I prefer checking ValueKind to wrapping the method in a catch, because the kind is known up front and one bad entry should not cost the good ones. The checks alone are not quite enough, though: GetString can still throw on a string holding an unpaired surrogate escape. So I read into a local list and touch pairs only once the whole array has been read. In that rare case the exception still reaches the caller as it does now, but the previous entries and the scroll position survive.

An empty array must still clear pairs, since GetMapCount then falls back to MapNames, and an array holding only stray values ends the same way. Objects without a string "num" stay dropped, and a missing name still falls back to num. The comment about when the current list is kept has to mention the non-object payload. A test should pin down the mixed array, a non-object payload over a populated list, the empty array, and a bad string after a good entry leaving the old list intact.

@@ -736,17 +736,22 @@
         pairs.Count > 0 ? pairs[index] : (MapNames[index].Item1, Localize(MapNames[index].Item2));
     private void LoadMapList(System.Text.Json.JsonElement d)
     {
-        // When "maps" is missing or not an array, the current list is kept; otherwise it is
-        // replaced. An empty array clears pairs, and GetMapCount then falls back to MapNames.
-        if (!d.TryGetProperty("maps", out var m) ||
+        // When d is not an object, or "maps" is missing or not an array, the current list is kept;
+        // otherwise it is replaced. An empty array clears pairs, and GetMapCount then falls back
+        // to MapNames.
+        if (d.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !d.TryGetProperty("maps", out var m) ||
             m.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
             return;
         }
 
-        pairs.Clear();
+        // Entries are collected here first, so a failure while reading leaves pairs untouched.
+        var list = new System.Collections.Generic.List<(string id, string label)>();
         foreach (var n in m.EnumerateArray())
         {
+            // TryGetProperty throws on anything but an object, so stray values are skipped.
+            if (n.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
             string num = n.TryGetProperty("num", out var nv) && nv.ValueKind == System.Text.Json.JsonValueKind.String
                 ? nv.GetString() ?? ""
                 : "";
@@ -757,10 +762,12 @@
             // Example: {"num":"12"} gives ("12", "12").
             if (num.Length > 0)
             {
-                pairs.Add((num, name.Length > 0 ? name : num));
-            }
-        }
-
+                list.Add((num, name.Length > 0 ? name : num));
+            }
+        }
+
+        pairs.Clear();
+        foreach (var entry in list) pairs.Add(entry);
         mapListScroll = 0f;
     }
     /// <summary>
